Periodic session checks start every interval even when earlier ones are still unanswered. With a slow service they pile up, and answers can be applied out of order or after the behaviour has been set up again or destroyed. A service that never answers is never noticed, so the session runs on unconfirmed.

Only one periodic check should be outstanding at a time. One left unanswered too long should count as an ordinary failure, and answers to superseded checks should be ignored. The waiting limit should be optional at setup, ten seconds by default. Existing Setup calls and the blocking first check must keep working.

The weakness is in how SubsequentSessionCheck treats its request. It calls CheckSessionAsync, queues ProcessCheckResult and ProcessCheckFailure for the main thread, and sets _milliseconds back to zero straight away. Nothing remembers that a request is out. Update only compares _milliseconds with _millisecondsToCheck, so the next check starts one interval later whether or not the previous one has been answered.

With a quick service this does no harm. Take the default interval of 2000 ms, frames that each count 100 ms, and a service that needs 5000 ms per answer. Checks go out at 2000, 4000 and 6000, while the first answer only arrives at 7000. Three requests are then in flight together, and nothing guarantees that they come back in the order they went out. An old failure can land after a newer success and be counted as though it were fresh.

The second problem is silence. Failures are counted only when the error callback runs. If the service never settles a request, neither callback fires, the count stays at zero, and Update keeps sending a new request every 2000 ms without end. The allowed-failures limit exists to end a session that cannot be confirmed, yet the most complete kind of failure never reaches it.

The third problem is ownership of an answer. The callbacks carry no sign of which check they belong to. If Setup is called again with a different service while a request is out, the old service's answer goes through the same handlers as the new one's. According to the class comment a false result aborts the session, so a stale false would probably abort through whichever service _service now holds. An answer that arrives after the behaviour has been destroyed has the same trouble, with a dead GameObject on top.

All three come from the same missing piece, so I want to solve them together: the behaviour should track the one check it is waiting for. I need a flag saying a check is pending, a number identifying it, and the time it has been waiting. Beginning a check sets all three, ending one succeeds only for the matching number while the flag is set, and abandoning one simply clears the flag.

Merely skipping new checks while one is pending would be smaller, but wrong by itself. A request that never settles would hold the flag for good and stop all checking, which is worse than today. The time limit is therefore part of the same change. Conversely, a time limit without identification would let a late answer through after its check had already been counted as failed, so that one request could count twice.

For the time limit I hand a TimeoutException to ProcessCheckFailure instead of touching the counter directly. That method is virtual, so a subclass that overrides it sees the timeout like any other failure. A TimeoutException is not an SbsNetworkingRequestFailedException, so it is counted and does not end the session at once as a lost connection. That seems fair, because silence does not prove the network is gone.

The interval keeps its present rhythm. _milliseconds still restarts when a request is made and still grows on every frame, including while the check is pending. If an answer takes 300 ms, the next check still starts at the 2000 ms mark, as it does now. In the slow example, the answer to the first check arrives at 7000 and the timer is already past its interval, so the second check starts on the first Update that finds nothing pending. At no point are two requests out together.

For the silent service, with the same 100 ms frames, today's code sends a request every 2000 ms and counts nothing. Under the new lines the first check starts at 2000 and reaches the 10000 ms limit at 12000, which is one failure. The second starts at 12100 and expires at 22100, and the third starts at 22200 and expires at 32200. That makes three failures, the default allowance, and the following Update aborts at 32300.

The order inside SubsequentSessionCheck needs care. If CheckSessionAsync itself throws, today the timer is not restarted and the next frame tries again. I keep that by asking the service first and marking the check as pending only once it has returned. The marking has to come before the callbacks are queued, though, in case an already settled promise calls back immediately; otherwise that answer would be discarded as unexpected and the check would then wait for its own timeout.

Application pauses already clear the timer and the failure count, and they should clear the waiting time too. A check sent just before the application is suspended should get its full limit again after resuming. I leave the check itself pending and do not drop it, because its answer is still about the current session and is handled today. Setup and destruction are different: there the check no longer belongs to anything live, so it is abandoned. Destruction needs a small OnDestroy of its own.

The stop and abort paths need no extra clearing. An answered check is ended before its result is processed, and an expired one is abandoned before its failure is reported, so by the time either leads to the session ending nothing is pending. A late answer to an expired check finds the flag down, or a newer number, and is discarded. This does mean that a false arriving after the limit no longer aborts immediately; its check has already counted as a failure, and unless the limit has ended the session by then, the next check asks again.

The limit becomes a fourth optional argument of Setup, with zero meaning the default, as the other two already do. The session class calls Setup with the service and two zeros, which still compiles and simply picks up the ten-second limit. Ten seconds is five default intervals, generous enough for a slow reply while still bringing a silent service to an abort in about half a minute. The blocking first check stays as it is, since it returns or throws within the frame and has nothing to track.

A test should use a subclass that overrides GetTimeElapsed and a fake service whose promises it settles by hand. It should pin down that no second request goes out while one is pending, that a fast answer leaves the 2000 ms rhythm alone, and that three unanswered checks abort exactly once. It should also show that a late answer to an expired check changes nothing, that an answer from before a second Setup is ignored, and that a pause restarts the waiting time without losing the pending check.

@@ -1,11 +1,13 @@
 /*
  * Drives session checks from Unity's frame loop. After Setup, the first Update calls the service
  * synchronously and keeps retrying until a check succeeds. After that, elapsed frame time is
- * accumulated and an asynchronous check starts each time the interval is reached. Its results come
- * back on the main thread. A false result aborts the session, and a networking failure stops it as
- * having no connection. Other exceptions are counted, and once the count reaches the allowed
- * number the next Update aborts. Stopping or aborting pauses the behaviour and deactivates its
- * GameObject.
+ * accumulated and an asynchronous check starts each time the interval is reached, unless the
+ * previous one is still pending; then the next check waits until that one is answered or times
+ * out. Results come back on the main thread, and answers to checks that timed out or were
+ * abandoned are ignored. A false result aborts the session, and a networking failure stops it as
+ * having no connection. Other exceptions and timeouts are counted, and once the count reaches the
+ * allowed number the next Update aborts. Stopping or aborting pauses the behaviour and deactivates
+ * its GameObject.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
     {
         public const int DEFAULT_MILLISECONDS_TO_CHECK = 2000;
         public const int DEFAULT_ALLOWED_FAILURES = 3;
+        public const int DEFAULT_MILLISECONDS_TO_TIMEOUT = 10000;
 
         protected bool         _firstCheck;
         protected int          _millisecondsToCheck;
@@ -27,6 +30,19 @@
         protected int          _failures;
 
         /// <summary>
+        /// How long an asynchronous check may stay unanswered before it counts as a failure.
+        /// </summary>
+        protected int          _millisecondsToTimeout;
+
+        /// <summary>
+        /// True while an asynchronous check is waiting for its answer. _checkId identifies the
+        /// latest check, so that answers to earlier ones can be told apart.
+        /// </summary>
+        protected bool         _checkPending;
+        protected int          _checkId;
+        protected int          _pendingMilliseconds;
+
+        /// <summary>
         /// Starts true so Update does nothing until Setup has supplied a service.
         /// </summary>
         protected bool         _paused = true;
@@ -34,10 +50,14 @@
 
         public SbsSessionBehaviour () {}
 
-        public void Setup(ISbsSessionService service, int millisecondsToCheck = 0, int allowedFailures = 0)
+        public void Setup(ISbsSessionService service, int millisecondsToCheck = 0, int allowedFailures = 0,
+            int millisecondsToTimeout = 0)
         {
             _firstCheck = true;
             _paused = false;
+
+            // A check still pending here was sent to the previous service.
+            AbandonPendingCheck();
 
             _service = service;
             _milliseconds = _failures = 0;
@@ -47,15 +67,26 @@
                 : millisecondsToCheck;
             _allowedFailures = allowedFailures == 0 ? DEFAULT_ALLOWED_FAILURES 
                 : allowedFailures;
-        }
-
-        /// <summary>
-        /// Clears both the timer and the failure count on every pause or resume; the _paused flag
-        /// is left unchanged.
+            _millisecondsToTimeout = millisecondsToTimeout == 0 ? DEFAULT_MILLISECONDS_TO_TIMEOUT
+                : millisecondsToTimeout;
+        }
+
+        /// <summary>
+        /// Clears the timer, the failure count and the waiting time of a pending check on every
+        /// pause or resume. The check itself stays pending, and the _paused flag is left unchanged.
         /// </summary>
         public void OnApplicationPause (bool paused) 
         {
             _milliseconds = _failures = 0;
+            _pendingMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// An answer that arrives after destruction must not act on the session any more.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            AbandonPendingCheck();
         }
 
         public void Update()
@@ -85,7 +116,17 @@
 
             // At 60 fps each frame adds 16 ms, since 16.67 is truncated, so with the default
             // interval a check starts after about 125 frames.
-            _milliseconds += GetTimeElapsed();
+            int elapsed = GetTimeElapsed();
+            _milliseconds += elapsed;
+
+            // Only one check may be outstanding. The interval keeps running meanwhile, so after a
+            // slow answer the next check starts at once.
+            if (_checkPending)
+            {
+                AgePendingCheck(elapsed);
+                return;
+            }
+
             // do the rest of the session checks
             if (_milliseconds >= _millisecondsToCheck)
             {
@@ -114,14 +155,78 @@
         }
 
         /// <summary>
-        /// The timer restarts as soon as the request is queued, not when its result arrives.
+        /// The timer restarts as soon as the request is made, not when its result arrives, but
+        /// Update starts no further check while this one is pending.
         /// </summary>
         protected virtual void SubsequentSessionCheck()
         {
-            _service.CheckSessionAsync(false)
-                .QueueOnMainThread(ProcessCheckResult, ProcessCheckFailure);
-
+            // If the service throws here, nothing is pending and the next frame tries again.
+            var check = _service.CheckSessionAsync(false);
+
+            // Marked as pending before queueing, in case the answer is already there.
+            int checkId = BeginPendingCheck();
+            check.QueueOnMainThread(
+                success => ReceiveCheckResult(checkId, success),
+                error => ReceiveCheckFailure(checkId, error));
+        }
+
+        private int BeginPendingCheck()
+        {
             _milliseconds = 0;
+            _pendingMilliseconds = 0;
+            _checkPending = true;
+            return ++_checkId;
+        }
+
+        /// <summary>
+        /// Returns false when the given check is no longer the one being waited for, in which case
+        /// its answer must be ignored.
+        /// </summary>
+        private bool EndPendingCheck(int checkId)
+        {
+            if (!_checkPending || checkId != _checkId)
+            {
+                return false;
+            }
+            _checkPending = false;
+            return true;
+        }
+
+        private void AbandonPendingCheck()
+        {
+            _checkPending = false;
+            _pendingMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// Adds to the waiting time of the pending check and reports it as failed once the limit
+        /// is reached.
+        /// </summary>
+        private void AgePendingCheck(int elapsed)
+        {
+            _pendingMilliseconds += elapsed;
+            if (_pendingMilliseconds >= _millisecondsToTimeout)
+            {
+                AbandonPendingCheck();
+                ProcessCheckFailure(new TimeoutException(
+                    "Session check not answered within " + _millisecondsToTimeout + " ms"));
+            }
+        }
+
+        private void ReceiveCheckResult(int checkId, bool success)
+        {
+            if (EndPendingCheck(checkId))
+            {
+                ProcessCheckResult(success);
+            }
+        }
+
+        private void ReceiveCheckFailure(int checkId, Exception error)
+        {
+            if (EndPendingCheck(checkId))
+            {
+                ProcessCheckFailure(error);
+            }
         }
 
         protected virtual void ProcessCheckResult(bool success)
@@ -138,8 +243,8 @@
         }
 
         /// <summary>
-        /// Only non-network exceptions count toward the abort limit; a networking failure ends the
-        /// session at once.
+        /// Only non-network exceptions, including the TimeoutException of an unanswered check,
+        /// count toward the abort limit; a networking failure ends the session at once.
         /// </summary>
         protected virtual void ProcessCheckFailure(Exception error)
         {
